A TdsMLText node pairs a keyword with a literal, but only the literal can be changed when deriving a node from an existing one. Copy always carries the old keyword over, and the builder offers no way to supply another. A tool that rewrites the keyword token, for instance to change its spelling, cannot use either path. Let both accept a replacement keyword, and keep the current one when none is given. Existing calls must behave as before. A builder started without an origin should refuse a keyword with a clear error.

Copy takes an optional literal and an optional tracker token source, and it calls CreateMLText with the node's own Text every time. The literal falls back to Value when the argument is null, but the keyword has no argument at all. The Builder has the same limit: it holds only a TdsLiteral, its constructor takes only origin.Value, and its comment says that Text is not settable. So one half of a two-member node is fixed as soon as someone wants to derive a new node from it.

This matters because the keyword is a node in its own right. The parser builds a TdsMLText from a keyword token and a literal token, so the keyword probably carries details of the source, such as its spelling. Code that wants a different keyword token has to leave Copy and construct the pair some other way, and then it misses the TrackCopy call that Copy makes. The need is therefore for Copy itself to accept the keyword, and for the Builder to pass one through.

I add the keyword to Copy as a third optional parameter, after the tracker token source. Putting it first would match the member order Text, Value, but it would break every positional call such as Copy(literal, token). A separate overload that starts with a keyword is also possible, but Copy(null) would then be ambiguous between TdsKeyword and TdsLiteral. With a trailing parameter, existing source calls compile and mean the same. The compiled signature does change, so any assembly that calls Copy has to be rebuilt together with this one.

Inside Copy, the keyword argument becomes text ?? Text, which is the rule the literal already follows: null means keep. Take a node with keyword K1 and literal L1. Today Copy(L2) passes K1 and L2 to CreateMLText, and no argument can put a keyword K2 there. With the new parameter, Copy(L2) still passes K1 and L2, Copy(text: K2) passes K2 and L1, and Copy() still passes K1 and L1. The source node is not touched in any of these cases.

In the Builder I add a text field next to value, fill it from the origin in the constructor, and expose it as a Text property. The setter calls SetModified, because the base builder probably uses that flag to decide whether a new node is needed at all. BuildImpl then hands the field to Copy by name. For a builder over the K1 and L1 node, setting Text to K2 makes the build pass K2 and L1. If nobody sets Text, the field still holds K1, so the Copy call has the same effect as now. Setting Text to null on such a builder makes Copy fall back to K1.

The case without an origin needs a decision. There BuildImpl calls MLText with the literal and base.Comments, and no keyword is involved in that call. I could switch to CreateMLText when a keyword is present, but the way Copy calls it leaves no place for the comments, so they might be dropped silently. Ignoring the keyword would be worse, since the caller would get a node that differs from what was asked for. I therefore let the setter throw an InvalidOperationException when Origin is null. The getter returns null in that situation, which is accurate because the keyword does not exist yet.

I do not check in this class that the supplied keyword is the right one for this kind of node. Neither Copy nor the Builder makes such a check on what it passes on today, and whether CreateMLText does so still has to be checked. The comment above the Builder constructor says that Text is not settable, so it has to be rewritten, and the comment in Copy has to cover both members.

Tests should pin down that Copy(text: K2) yields K2 with the old literal, and that Copy(L2, token) still yields the old keyword. For the Builder, they should cover setting only Text, setting both members, and setting Text to null over an origin. One more test should assert the InvalidOperationException when Text is assigned without an origin, and another that a fresh builder given only a literal still builds through MLText.

@@ -131,12 +131,16 @@
 		[ExcludeFromCodeCoverage]
 		public static Factory<TdsMLText, Builder> Factory => factory ?? (factory = new NodeFactory());
 
-		[ExcludeFromCodeCoverage]
-		public TdsMLText Copy(TdsLiteral value = null, ICopyTrackerTokenSource trackerTokenSource = null)
-		{
-			// A null value keeps this node's Value, and Text is always carried over; for example,
+		/// <summary>
+		/// Emits a new node from this one, with the given members in place of its own. The keyword
+		/// comes last so that positional calls with a literal and a token source keep their meaning.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdsMLText Copy(TdsLiteral value = null, ICopyTrackerTokenSource trackerTokenSource = null, TdsKeyword text = null)
+		{
+			// A null value keeps this node's Value, and a null text keeps its Text; for example,
 			// Copy() with no arguments emits a node with the same Text and Value.
-			TdsMLText tdsMLText = TdsEmit.Instance.CreateMLText(Text, ((value == null) ? null : value) ?? Value);
+			TdsMLText tdsMLText = TdsEmit.Instance.CreateMLText(text ?? Text, ((value == null) ? null : value) ?? Value);
 			TrackCopy(tdsMLText, trackerTokenSource);
 			return tdsMLText;
 		}
@@ -195,22 +199,47 @@
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<TdsMLText>
 		{
+			private TdsKeyword text;
+
 			private TdsLiteral value;
 
 			/// <summary>
-			/// Only the literal is held; Text is not settable here and comes from the origin when
-			/// one is given.
+			/// Both members start out as those of the origin when one is given; without an origin
+			/// only the literal can be set.
 			/// </summary>
 			public Builder(TdsMLText origin = null)
 				: base(origin)
 			{
 				if (origin != null)
 				{
+					text = origin.Text;
 					value = origin.Value;
 				}
 			}
 
 			public override int TypeId => TdsConstants.MLText;
+
+			/// <summary>
+			/// The keyword for the copy of the origin; null keeps the origin's Text.
+			/// </summary>
+			public TdsKeyword Text
+			{
+				get
+				{
+					return text;
+				}
+				set
+				{
+					// A fresh node gets its keyword from TdsEmit, so a keyword given here would be
+					// lost without an origin.
+					if (base.Origin == null)
+					{
+						throw new InvalidOperationException("Text can only be set when the builder has an origin.");
+					}
+					text = value;
+					SetModified();
+				}
+			}
 
 			public TdsLiteral Value
 			{
@@ -239,10 +268,11 @@
 			{
 				if (base.Origin != null)
 				{
-					return base.Origin.Copy(value, CopyTrackerToken);
+					return base.Origin.Copy(value, CopyTrackerToken, text: text);
 				}
 				try
 				{
+					// No keyword to pass on: the Text setter refuses one without an origin.
 					return TdsEmit.Instance.MLText(value, base.Comments);
 				}
 				catch (ArgumentNullException ex)
